Importing lab values silently skips every sample for which no row of the imported table is found. The user only sees how many values were updated, not which samples got nothing. After the import, the user should be told which samples had no matching row, so misspelled or missing sample names can be fixed.

The import loop in OnReferenceAdd runs on a Task.Run thread. For each sample of aktiveserie it searches lsl for a row. It pairs by trimmed name when SampleMatch is set, and by order otherwise. When a row is found, pos is set to its index. When none is found, pos stays -1, the `if (pos > -1)` block is skipped and nothing at all records that the sample got no data. The only feedback afterwards is "No lab data updated." or the auto-closing "count lab data updated for countca new constituents." message. Neither of these says which samples were left out. A name typo in the spreadsheet therefore goes unnoticed.

I collect the names of the unmatched samples in a list declared next to count. The list is filled in an else branch of the existing `pos > -1` check, so it uses exactly the criterion the loop already has for "no row found". A plain counter would tell the user that something is missing but not what. Extending the 2000 ms auto-closing box is not suitable for a list of names, because it may vanish before it is read. So the report goes through OnInformation, placed after the whole count == 0 / else block. It then appears in both outcomes, in the else case after the grid has been rebuilt. The list is only written on the task thread and read after the await, so no locking is needed.

To keep the dialog readable, at most 20 names are shown, followed by "..." when there are more. The total count always appears. If the user cancels, the task returns early and only the samples processed so far can be listed. For that reason the wording gives just the number of unmatched samples, not "x of N". When every sample matched, nothing extra is shown, so today's behaviour stays unchanged.

Example: samples A, B, C, D, E with SampleMatch, and the table has rows for A, B and D. Today the user only sees the updated-values message. With the change, an extra message reads "2 samples found no matching lab data row:" followed by C and E on separate lines. Without SampleMatch and with column headers, a table with 3 data rows for 5 samples leaves the last 2 samples unmatched, and those 2 names are listed.

@@ -522,8 +522,11 @@
                 for (int i = 0; i < dlg.datagrd.Columns.Count; i++)
                     ColHeaderNames.Add(dlg.datagrd.Columns[i].Header.ToString());
                 int count = 0;
+                // Names of samples for which no row of lsl was found; filled on the task thread
+                // and read only after the task has finished.
+                List<string> unmatched = new List<string>();
                 // The matching runs on a thread pool thread. It writes straight into the Lab
-                // arrays of aktiveserie's samples, and count is incremented there.
+                // arrays of aktiveserie's samples, and count and unmatched are updated there.
                 await Task.Run(() =>
                 {
                     for (int i = 0; i < aktiveserie.samples.Count; i++)
@@ -683,6 +686,8 @@
                             if (!succ)
                                 lsl.RemoveAt(pos);
                         }
+                        else
+                            unmatched.Add(aktiveserie.samples.ElementAt(i).Name);
                         // The text and progress are updated every tenth sample. Example: after
                         // index 9 the message reads "Processing sample 10/N" and the progress is
                         // set to 9.
@@ -738,6 +743,15 @@
                     OnLabSelect();
                     AutoClosingMessageBox.Show(count + " lab data updated for " + countca + " new constituents.", "", 2000);
                 }
+                // Samples that found no row in the imported data are reported, at most 20 by
+                // name, so missing or misspelled sample names can be corrected.
+                if (unmatched.Count > 0)
+                {
+                    string list = string.Join("\n", unmatched.Take(20));
+                    if (unmatched.Count > 20)
+                        list += "\n...";
+                    OnInformation(unmatched.Count + " samples found no matching lab data row:\n\n" + list);
+                }
             }
         }
     }
